The directory names in Constants.Directories fall into two groups: some must sit directly in the app's own folder, others in the local profile folders. Today that rule exists only as comments. Code that prepares, checks or clears one of those folders has to spell out its own list of names, and nothing tells it where a given name belongs. Such lists go stale as soon as a directory is introduced. Callers should be able to get each complete group, protected against modification, and ask which folder a given name belongs in. Existing names and values must stay as they are.

Directories is a flat set of string fields, and the most important fact about them is held in comments. ARTICLE_HIERARCHY_DIRECTORY_NAME, IMAGES_DIRECTORY_NAME and AUDIO_DIRECTORY_NAME belong directly under the app's folder, while CONTENT_DIRECTORY_NAME and the names after it belong under the local profile folders. A reader of the source can learn that, but a program cannot. Any code that wants to walk all the profile directories has to repeat the six names, and that copy has no link back to this class.

The consequence is easy to see with a value. Given "promotions", nothing in this class answers that it is a profile directory; the caller has to know it already. Given "images", the answer is the opposite one, and again only the comment says so. If a seventh profile directory is introduced, every separately kept list stays one short, and the compiler has no reason to complain.

I want the grouping to live beside the names, so I add two collections, APP_FOLDER_DIRECTORY_NAMES with three entries and PROFILE_FOLDER_DIRECTORY_NAMES with six, plus a GetParent lookup that returns a small Parent enum. With those, GetParent("promotions") gives ProfileFolder and GetParent("images") gives AppFolder. A caller preparing a profile folder can loop over the second collection instead of keeping its own list.

The obvious alternative is to split Directories into two nested classes, one per parent. That would express the grouping in the type system, but it would move the existing names. MobilePromotionUtilities passes Constants.Directories.PROMOTION_WEB_RESOURCES_DIRECTORY_NAME to a file existence check, and that reference has to keep compiling and keep receiving "promotions". It also would not give anyone something to iterate over. Leaving the fields where they are and describing them with collections is purely additive.

I choose ReadOnlyCollection rather than a plain array because a static readonly array only protects the reference: any caller could still overwrite an element and change the directory set for the whole process. The wrapper has no public way to do that, and the array behind it is created inline, so no other reference to it escapes. It also offers Contains, which is all GetParent needs. The price is one import, System.Collections.ObjectModel.

Declaration order matters here. Static field initializers run from top to bottom, so a collection placed above the names it lists would capture null entries without any warning. That is why both collections go after PROMOTION_WEB_RESOURCES_DIRECTORY_NAME, the last of the names, and why the comment on the first collection states the reason. I also put a short reminder at the head of each group of names, since someone introducing a directory will be looking there and not at the collections further down.

For names that match nothing I return Parent.None instead of throwing. A caller may well be going through whatever it finds on disk, where unfamiliar folders are ordinary, and None being the first enum member also makes it the default value. Matching is exact and case-sensitive, so "Images" gives None while "images" gives AppFolder. I think that is the right strictness, because some of the platforms a mobile engine runs on probably have case-sensitive file systems. A null name also gives None, because Contains simply finds no match. The lookup takes a bare directory name, not a path, so "content/fonts" is None as well.

A test should pin the exact contents of both collections, check that no entry is null, which guards the declaration order, and check that no name is in both. It should also cover GetParent for one name from each group, for an unknown name, for a different casing and for null. One more test is worthwhile: reflect over the public static string fields of Directories and assert that GetParent never answers None for their values. That turns the two reminders into something enforced, since the collections are still maintained by hand and a forgotten entry would otherwise go unnoticed.

@@ -3,6 +3,7 @@
  * class derives from its shared counterpart where one exists, so lookups through these names reach
  * both the shared and the mobile values.
  */
+using System.Collections.ObjectModel;
 using QuaviLio.Meltetec.Common;
 
 namespace QuaviLio.SatoriReader.Mobile.Engine.Utilities
@@ -12,11 +13,13 @@
         public class Directories
         {
             // Must be children of SatoriReader
+            // (list each of these in APP_FOLDER_DIRECTORY_NAMES below as well)
             public static readonly string ARTICLE_HIERARCHY_DIRECTORY_NAME = "hierarchy";
             public static readonly string IMAGES_DIRECTORY_NAME = "images";
             public static readonly string AUDIO_DIRECTORY_NAME = "audio";
 
             // Must be children of Satori Reader local profile folders
+            // (list each of these in PROFILE_FOLDER_DIRECTORY_NAMES below as well)
             public static readonly string CONTENT_DIRECTORY_NAME = "content";
             public static readonly string FONTS_DIRECTORY_NAME = "fonts";
             public static readonly string LOG_DIRECTORY_NAME = "logs";
@@ -26,6 +29,55 @@
             /// MobilePromotionUtilities looks for downloaded promotion files in this directory.
             /// </summary>
             public static readonly string PROMOTION_WEB_RESOURCES_DIRECTORY_NAME = "promotions";
+
+            /// <summary>
+            /// The kind of folder that a directory must be a direct child of.
+            /// </summary>
+            public enum Parent
+            {
+                /// <summary>The name is not one of the directories in this class.</summary>
+                None,
+                AppFolder,
+                ProfileFolder
+            }
+
+            /// <summary>
+            /// Every directory that belongs in the app's own folder. The collections must stay below
+            /// the names they list: static fields are initialized in textual order, so a name
+            /// declared further down would still be null here.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> APP_FOLDER_DIRECTORY_NAMES = new ReadOnlyCollection<string>(new[]
+            {
+                ARTICLE_HIERARCHY_DIRECTORY_NAME,
+                IMAGES_DIRECTORY_NAME,
+                AUDIO_DIRECTORY_NAME
+            });
+
+            /// <summary>
+            /// Every directory that belongs in a local profile folder.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> PROFILE_FOLDER_DIRECTORY_NAMES = new ReadOnlyCollection<string>(new[]
+            {
+                CONTENT_DIRECTORY_NAME,
+                FONTS_DIRECTORY_NAME,
+                LOG_DIRECTORY_NAME,
+                UPGRADES_DIRECTORY_NAME,
+                SESSIONS_DIRECTORY_NAME,
+                PROMOTION_WEB_RESOURCES_DIRECTORY_NAME
+            });
+
+            /// <summary>
+            /// Tells which folder the named directory belongs in. Takes a bare directory name, not a
+            /// path, and compares it case-sensitively.
+            /// </summary>
+            public static Parent GetParent(string directoryName)
+            {
+                if (APP_FOLDER_DIRECTORY_NAMES.Contains(directoryName))
+                {
+                    return Parent.AppFolder;
+                }
+                return PROFILE_FOLDER_DIRECTORY_NAMES.Contains(directoryName) ? Parent.ProfileFolder : Parent.None;
+            }
         }
         public class Preferences : QuaviLio.Meltetec.Common.Constants.Preferences
         {
